Partner search only finds rows where one of the name, city or street columns contains the whole search text. Typing a name together with a city, for example "Kovács Budapest", returns nothing, even though such a partner exists. Each word of the search should match on its own, possibly in different columns. Single-word and empty searches should behave exactly as they do now.

GetPartnerList filters t_partner by ceg_id and a single condition: partner_nev, varos or utca must contain src. The whole search string is one needle, so any query that mixes a name with a place fails. Take "Kovács Budapest" with a partner whose partner_nev is "Kovács Kft" and whose varos is "Budapest". No column contains the full string, so the list is empty. Users naturally type several words into a partner search box, so this is a real gap in the method's main job.

I want AND semantics across words and OR semantics across columns. Every space-separated word must appear somewhere in partner_nev, varos or utca, and different words may hit different columns. I can build this by starting from the ceg_id-filtered IQueryable and chaining one Where per word. Each Where carries the same three-column Contains test as today. EF Core combines chained Where calls into a single AND in SQL, so ProjectTo, OrderBy and Take(100) still run in the database on the filtered set. The alternative is one hand-built predicate over all words, which would need expression-tree plumbing that nothing else in this file uses. Chained Where calls are simpler and read like the rest of the method. The foreach loop variable is fresh on every iteration, so each lambda captures its own word.

Word splitting goes into a small private static helper at the end of the class. The helper also decides the edge cases. If src is null, empty or only whitespace, it returns src itself as the single term, so the filter is exactly today's condition with the same value. This keeps those inputs behaving as they do now. In particular, an empty string still matches every partner of the ceg, as Contains with an empty string does today. A search that needs no splitting stays the same: "Kovács" yields one term and the same SQL shape as before. The only deliberate difference is for text that contains spaces. Leading, trailing and repeated spaces no longer take part in the match, because RemoveEmptyEntries drops them. " Kovács" used to require a literal space before the name and now just matches "Kovács". That is what the user means, and it follows from the feature.

The method signature does not change. The interface and the scoped registration in the dependency setup need nothing. The comment above the query says src must match as a single substring, which will no longer be true, so I rewrite it. I keep its note about OrderBy preceding Take, because that ordering is unchanged.

A test should pin down several cases. "Kovács Budapest" finds a partner whose name and city split those words, where today it returns nothing. "Kovács Szeged" does not find that partner, because each word must match somewhere. A single word returns the same rows as before. An empty src still returns up to 100 rows ordered by partner_nev. A partner belonging to another ceg_id is never returned, whatever the words are.

@@ -34,10 +34,17 @@
             var configuration = new MapperConfiguration(cfg =>
                 cfg.CreateProjection<t_partner, PartnerListDTO>());
 
-            // Matches src as a substring of partner_nev, varos or utca, then returns at most 100
-            // rows. OrderBy runs before Take, so those are the first 100 by partner_nev.
-            return _context.t_partner.AsNoTracking()
-                .Where(p => p.ceg_id == cegid && (p.partner_nev.Contains(src) || p.varos.Contains(src) || p.utca.Contains(src)))
+            // Every space-separated word of src must occur as a substring of partner_nev, varos or
+            // utca, though different words may match different columns. At most 100 rows come
+            // back; OrderBy runs before Take, so those are the first 100 by partner_nev.
+            var query = _context.t_partner.AsNoTracking()
+                .Where(p => p.ceg_id == cegid);
+            foreach (var term in SplitSearchTerms(src))
+            {
+                query = query.Where(p => p.partner_nev.Contains(term) || p.varos.Contains(term) || p.utca.Contains(term));
+            }
+
+            return query
                     .ProjectTo<PartnerListDTO>(configuration)
                     .OrderBy(p => p.partner_nev)
                     .Take(100)
@@ -108,5 +115,16 @@
             _context.SaveChanges();
         }
 
+        private static string[] SplitSearchTerms(string src)
+        {
+            // A null, empty or blank search text is passed on unchanged as a single term, so it
+            // filters exactly as before; otherwise every space-separated word becomes its own term.
+            if (string.IsNullOrWhiteSpace(src))
+            {
+                return new[] { src };
+            }
+            return src.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
